Amount text is written with the current culture's decimal separator but always read with a period. On a machine whose culture uses a comma, a displayed 12.5 comes out as "12,5000", and reading that text back silently gives 12. Callers cannot ask for anything else in either direction. Let a caller pass a format provider when turning an amount, or a list of amounts, into text and when parsing amount text, so that both sides can agree on one separator. Calls that pass no provider must keep their present results, and a null provider should mean the current culture.

The display side and the parse side of this class disagree about what a number looks like. ToAmountNumber and the single-amount ToAmountString divide numerator by denominator as doubles and call ToString("0.0000") with no provider, so the separator is whatever the current culture says. Parse accepts only a period in its pattern and reads the captured value with CultureInfo.InvariantCulture. The summary above ToAmountNumber even states the mismatch, but a caller has no means of avoiding it.

What makes this more than an inconvenience is how the mismatch fails. The pattern is unanchored and its fractional part is optional, so a comma does not cause a rejection; it just ends the number. The wallet code fills an AmountText from ToAmountNumber and also hands an AmountText to ParseWithUnit, so text of this kind really does travel in both directions.

Take an amount with unit EUR, numerator 25 and denominator 2. Under a German current culture ToAmountNumber gives "12,5000" today. ParseWithUnit("EUR", "12,5000") builds "EUR 12,5000", the pattern captures unit EUR and value "12", and the decimal passed to DoubleToRational is 12. The half is gone with no exception. With the German culture passed on both sides, the text is still "12,5000", but the pattern now looks for a comma, captures "12,5000" whole, and decimal.Parse yields 12.5. With the invariant culture passed to ToAmountNumber, the text is "12.5000", and the existing two-argument ParseWithUnit already reads that correctly.

The shortest remedy would be to make the display methods always invariant, or to make Parse follow the current culture. Either one changes results for callers who pass nothing: the first alters text that people on comma machines see today, and the second makes "12.5" read as 12 on those same machines. Accepting both a comma and a period in Parse is no better, because "1,234" would then be a guess between a grouped thousand and a fraction. An explicit choice by the caller avoids all three problems.

I add overloads instead of optional parameters on the existing methods. An optional parameter would compile for ordinary calls, but it changes the signature that already built assemblies bind to and stops a method from being used directly as a one-argument delegate. With overloads the old signatures stay exactly as they are and simply forward. IFormatProvider is the natural parameter type, since both double.ToString and decimal.Parse take it, and a CultureInfo or a NumberFormatInfo can be passed as it is.

The forwarding defaults differ on purpose. The old Parse passes CultureInfo.InvariantCulture, and the old display methods pass null, which ToString treats as the current culture just as the call without a provider does. On the new Parse I resolve the provider through NumberFormatInfo.GetInstance, which also gives the current culture for null. So null means one thing across all the new overloads, while every call without a provider keeps the result it gets now.

In Parse the separator has to reach two places, the pattern and the decimal conversion, and they must not drift apart. I resolve one NumberFormatInfo and use it for both. The separator goes through Regex.Escape, because a bare period in a pattern matches any character and "12x5" would then be captured and fail later in decimal.Parse. For the invariant culture the escaped separator is a backslash and a period, so the assembled pattern is the same as the present literal. The comment that says the invariant culture is always used there stops being true, so it is rewritten, and so is the summary that contrasts the display form with Parse.

The list form of ToAmountString needs the provider as well, otherwise a column layout could not follow the choice made for single amounts. Both branches of its switch pass it on: format 1 still pads the number to 16 characters before the unit, and the other branch still gives the unit first. One thing remains to be checked, namely what ToSeparatorList puts between items. If it is a comma, a list written with comma decimals is harder to read, but that is already so today on such a machine.

Some limits stay. Group separators are still not understood: with a German provider "1.234,5" is read as 1, just as "1,234.5" is read as 1 in the invariant form. The "0.0000" format writes no group separators, so text from these methods is not affected, and I say so in the summary of the new Parse. Four decimals and the division through double also remain, so the provider governs how the number is written and nothing about its precision. The wallet callers do not gain anything until they pass a provider themselves.

Tests should set the current culture to a comma culture and pin that the old calls are unchanged: "12,5000" from ToAmountNumber and 12.5 from parsing "EUR 12.5". They should then check the round trip of 25/2 with a German and with an invariant provider, null acting as the current culture in both directions, and both list formats showing the chosen separator. A case with "EUR 12x5" under the invariant provider, giving 12, guards the escaping.

@@ -3,8 +3,9 @@
  * amount lists, and feeds ledger records into a balance accumulator. Parse reads a unit and a
  * decimal number and hands the value to DoubleToRational, which scales it by a maximum
  * denominator, cancels shared prime factors and finishes with GCD. The display methods go the
- * other way, dividing numerator by denominator as doubles. AddRecord picks a sign from the record
- * type, and WithRecords repeats it over a sequence.
+ * other way, dividing numerator by denominator as doubles. Both directions have overloads that take
+ * a format provider, so amount text can be written and read with one culture's decimal separator.
+ * AddRecord picks a sign from the record type, and WithRecords repeats it over a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -112,19 +113,43 @@
             return Parse(unit + " " + number);
         }
 
+        /// <summary>
+        /// Joins the parts in the same way and reads the number with the provider's decimal
+        /// separator, so it accepts text that ToAmountNumber wrote with the same provider.
+        /// </summary>
+        public static MIBEVIA.Data.Amount ParseWithUnit(string unit, string number, IFormatProvider provider)
+        {
+            return Parse(unit + " " + number, provider);
+        }
+
+        /// <summary>
+        /// Reads the invariant form, with a period as the decimal separator.
+        /// </summary>
         public static MIBEVIA.Data.Amount Parse(string argument)
         {
+            return Parse(argument, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the number with the provider's decimal separator; a null provider means the
+        /// current culture, as in the display methods. Group separators are not understood and end
+        /// the number; the display methods never write them.
+        /// </summary>
+        public static MIBEVIA.Data.Amount Parse(string argument, IFormatProvider provider)
+        {
+            NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(provider);
+            string separator = Regex.Escape(numberFormat.NumberDecimalSeparator);
             // The pattern is unanchored, so the first unit followed by a number anywhere in the
             // text is taken and the rest is ignored; no sign is accepted, so parsed amounts are
             // never negative.
-            Match m = Regex.Match(argument, @"(?<unit>\w+)\s+(?<value>\d+(?:\.\d+)?)");
+            Match m = Regex.Match(argument, @"(?<unit>\w+)\s+(?<value>\d+(?:" + separator + @"\d+)?)");
             if (!m.Success)
             {
                 throw new ArgumentException("E5065-41: amount argument " + argument.Quote() + " was not accepted.");
             }
-            // The invariant culture keeps the period as the decimal separator whatever the
-            // machine's locale.
-            decimal value = decimal.Parse(m.Groups["value"].Value, CultureInfo.InvariantCulture);
+            // The number format that supplied the pattern's separator also reads the value, so the
+            // two cannot disagree.
+            decimal value = decimal.Parse(m.Groups["value"].Value, numberFormat);
             MIBEVIA.Data.Amount amount = new MIBEVIA.Data.Amount();
             amount.Unit = m.Groups["unit"].Value;
             (amount.Numerator, amount.Denominator) = DoubleToRational(value);
@@ -206,13 +231,23 @@
 
         /// <summary>
         /// The value is formatted through double with four decimals and the current culture's
-        /// separator, whereas Parse reads the invariant form.
+        /// separator, whereas Parse without a provider reads the invariant form.
         /// </summary>
         public static string ToAmountNumber(this MIBEVIA.Data.Amount amount) =>
-            ((double)amount.Numerator / (double)amount.Denominator).ToString("0.0000");
+            ToAmountNumber(amount, null);
+
+        /// <summary>
+        /// The provider sets the decimal separator, and null means the current culture. Pass the
+        /// same provider to Parse or ParseWithUnit to read the text back.
+        /// </summary>
+        public static string ToAmountNumber(this MIBEVIA.Data.Amount amount, IFormatProvider provider) =>
+            ((double)amount.Numerator / (double)amount.Denominator).ToString("0.0000", provider);
 
         public static string ToAmountString(this MIBEVIA.Data.Amount amount) =>
-            amount.Unit + " " + ((double)amount.Numerator / (double)amount.Denominator).ToString("0.0000");
+            ToAmountString(amount, null);
+
+        public static string ToAmountString(this MIBEVIA.Data.Amount amount, IFormatProvider provider) =>
+            amount.Unit + " " + ToAmountNumber(amount, provider);
 
         /// <summary>
         /// Format 1 right-aligns each number in 16 characters before its unit, for column output.
@@ -220,13 +255,21 @@
         /// </summary>
         public static string ToAmountString(this IEnumerable<MIBEVIA.Data.Amount> vouchers, int format = 0)
         {
+            return ToAmountString(vouchers, format, null);
+        }
+
+        /// <summary>
+        /// Uses the same formats, with the provider's decimal separator in every number.
+        /// </summary>
+        public static string ToAmountString(this IEnumerable<MIBEVIA.Data.Amount> vouchers, int format, IFormatProvider provider)
+        {
             switch (format)
             {
                 case 1:
-                    return vouchers.Select(a => $"{ToAmountNumber(a),16} {a.Unit}").ToSeparatorList();
+                    return vouchers.Select(a => $"{ToAmountNumber(a, provider),16} {a.Unit}").ToSeparatorList();
                 case 0:
                 default:
-                    return vouchers.Select(a => ToAmountString(a)).ToSeparatorList();
+                    return vouchers.Select(a => ToAmountString(a, provider)).ToSeparatorList();
             }
         }
     }
